Pressing the login button freezes the staff login window until the auth server answers. The request and the reading of its body run on the UI thread, so the window cannot repaint and Cancel cannot be pressed. A slow server leaves staff with a hung window and no way out.

The login should run without blocking the window, and the fields and login button should be unavailable while it runs so it is not sent twice. If the window is closed while waiting, a late answer should be ignored: no token written and no further popups.

Today `BtnCheckUser_Click` is marked `async void` but never awaits anything. `HttpClientIxvania.SendRequest` returns the response message directly, and the body is read with `.Result` on `ReadAsStringAsync()`. The whole login attempt therefore runs on the dispatcher thread from the click until the popups appear. While the server is slow, the window does not repaint and `BtnCancel_Click` cannot run, so the escape route the window offers is unusable exactly when it is needed.

I want to keep the call to `SendRequest` as it is, with the same method, path, payload and request kind. It is synchronous, so the way to free the UI thread is to move it onto a worker with `Task.Run` and await the result. The body is read inside the same worker, and I return the message and the body together as a tuple. The file already uses tuple syntax for `vm`, so that fits its style. Reading the body once also tidies the error branch. It currently calls `ReadAsStringAsync().Result` in that branch just for the log line; it can log the string that was already read. `userInfo` is still built from `login.Text` and `password.Text` before the await, on the UI thread, which is where those controls must be read. After the await the continuation returns to the dispatcher context, so the popups, `Close()` and the file write still happen on the UI thread, as they do now. `SendRequest` is probably safe to call from a worker thread, since it only builds and sends an HTTP request, but that still has to be checked.

I considered awaiting an async variant of the request instead of wrapping it. The file only ever calls the synchronous `SendRequest`, so I do not want to assume anything else exists on `HttpClientIxvania`. Wrapping the existing call keeps the change local to this window.

Once the handler really yields, a second click can arrive while the first request is still in flight. That would send a second login and, on success, write the token file twice and show the popups twice. So I add a flag that makes a repeated click return at once. While the request runs, the `login` and `password` boxes and the clicked button are disabled, which also shows the user that something is happening. I take the button from `sender as Button`, because the handler is all I know about it, and I guard against it not being a button. I deliberately leave Cancel enabled, since being able to give up is the whole point.

The new case to handle is the window closing while the request is pending, either through Cancel or through the title bar. I override `OnClosed` to record this, so every route is covered, including the `Close()` that a successful login itself performs. After the await, if the window is already closed, the answer is dropped. Nothing goes into `authData.json`, no success popup appears, and the transport refresh is not offered a second time; if the user left through Cancel, that handler already offered it. I log an info line so the dropped answer can be traced. Without this check, a Cancel followed by a late success would overwrite the stored token the user walked away from and stack a second refresh prompt on the first.

The catch block needs the same awareness. Today it always calls `Close()` and shows `AuthorizationWrongData`. If the request throws after the user has cancelled, that popup would surprise someone who has already moved on. So the close and popup happen only while the window is still open, and the error is logged either way. One side effect follows. In the success path, `Close()` has already run before the popups, so an exception thrown from the popups or from `ShowRefreshTRNDataWPF.ShowPopup` no longer produces a second close and a misleading "wrong data" popup; it is only logged. A failure that happens before `Close()`, such as failing to write the file, behaves as before, because the window is still open at that point.

A `finally` block clears the in-flight flag and re-enables the inputs, but only if the window is still open. That covers the rejected-credentials branch, where the existing comment says the window stays open for another attempt, and it remains true: after a non-success status the fields and button come back and the user can retry. The early return for a closed window also passes through the `finally`. It sees the window closed and leaves the controls alone.

Take as an example a slow server and a user who clicks login and then Cancel after a few seconds. Today the Cancel click cannot be processed until the request finishes. If the login succeeds, the token is saved, the window closes, and "AuthorizationSuccessful" and the refresh offer appear; the queued Cancel probably never runs because the window is gone. With the new lines, Cancel closes the window immediately and offers the refresh. When the success answer arrives, the closed flag is set, so the token file is untouched and only the info line is logged. In a second example, the user types a wrong password. Today the button looks pressed while the UI hangs, then `AuthorizationWrongData` appears. With the new lines, the fields grey out during the request, the same popup appears, the error log holds the same body text, and the fields and button come back enabled.

A test should pin down four things. The token file is written exactly once per successful login, even with rapid repeated clicks. It is not written when the window closes before the answer. The inputs are re-enabled after a rejected login. Closing the window while waiting produces no popups from the login path.

The stored format of `authData.json`, the request itself, the popup texts and the order of close, success popup and refresh offer all stay as they are. The existing comments about that order and the file contents remain accurate, and the new fields and override add nothing that the caller constructing `CheckUserWPF` with a view manager and printer tuple needs to change.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LormeDor.Plugins.Front.Ixvania.SendingRequests.DTOs;
@@ -27,6 +28,29 @@
             vm = obj;
         }
 
+        // Set while a login request is in flight, so repeated clicks do not send it again.
+        private bool isCheckingUser;
+
+        // Set once the window has closed by any route (Cancel, the title bar or a finished
+        // login), so a late answer is not applied to a window the user has already left.
+        private bool isWindowClosed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isWindowClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void SetInputEnabled(bool enabled, Button checkButton)
+        {
+            login.IsEnabled = enabled;
+            password.IsEnabled = enabled;
+            if (checkButton != null)
+            {
+                checkButton.IsEnabled = enabled;
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -41,6 +65,14 @@
 
         private async void BtnCheckUser_Click(object sender, RoutedEventArgs e)
         {
+            if (isCheckingUser)
+            {
+                return;
+            }
+            isCheckingUser = true;
+            var checkButton = sender as Button;
+            SetInputEnabled(false, checkButton);
+
             try
             {
                 var userInfo = new UserData
@@ -49,11 +81,25 @@
                     password = password.Text
                 };
         
-                var responseMessage = HttpClientIxvania.SendRequest("POST", "/auth/login/stuff", userInfo, IxvaniaConstans.AuthRequest);
+                // The request and the body read run on a worker thread, so the window keeps
+                // repainting and Cancel stays usable while the server answers.
+                var (responseMessage, responseBody) = await Task.Run(() =>
+                {
+                    var response = HttpClientIxvania.SendRequest("POST", "/auth/login/stuff", userInfo, IxvaniaConstans.AuthRequest);
+                    return (response, response.Content.ReadAsStringAsync().Result);
+                });
+
+                if (isWindowClosed)
+                {
+                    // The user left the window while waiting (after Cancel the refresh has
+                    // already been offered), so the answer is dropped without saving anything.
+                    PluginContext.Log.Info("Окно авторизации закрыто до ответа сервера, результат входа не применён");
+                    return;
+                }
 
                 if (responseMessage.IsSuccessStatusCode)
                 {
-                    var tokenResponseDto = JsonConvert.DeserializeObject<TokenDTO>(responseMessage.Content.ReadAsStringAsync().Result);
+                    var tokenResponseDto = JsonConvert.DeserializeObject<TokenDTO>(responseBody);
         
                     // The file is overwritten on each successful login. Only the inner data object
                     // is stored, so for {"data":{"access_token":...}} the file holds just
@@ -82,14 +128,27 @@
                     // Rejected credentials leave the window open for another attempt; only the
                     // exception path below closes it.
                     vm.ViewManager.ShowOkPopup(LormeDor.Plugins.Front.Ixvania.Properties.Resources.Authorization, LormeDor.Plugins.Front.Ixvania.Properties.Resources.AuthorizationWrongData);
-                    PluginContext.Log.Error("Возникла ошибка при авторизации " + responseMessage.Content.ReadAsStringAsync().Result);
+                    PluginContext.Log.Error("Возникла ошибка при авторизации " + responseBody);
                 }
             }
             catch (Exception exception)
             {
-                Close();
-                vm.ViewManager.ShowOkPopup(LormeDor.Plugins.Front.Ixvania.Properties.Resources.Authorization, LormeDor.Plugins.Front.Ixvania.Properties.Resources.AuthorizationWrongData);
+                // Only a window that is still open is closed and reported; once it has closed
+                // the user has moved on and gets no further popup.
+                if (!isWindowClosed)
+                {
+                    Close();
+                    vm.ViewManager.ShowOkPopup(LormeDor.Plugins.Front.Ixvania.Properties.Resources.Authorization, LormeDor.Plugins.Front.Ixvania.Properties.Resources.AuthorizationWrongData);
+                }
                 PluginContext.Log.Error("Возникла ошибка при авторизации", exception);
+            }
+            finally
+            {
+                isCheckingUser = false;
+                if (!isWindowClosed)
+                {
+                    SetInputEnabled(true, checkButton);
+                }
             }
         }
     }
